The GIF picker only searches when the user presses Enter or clicks the search button. Typing a word and pausing does nothing, so it is easy to think the picker is broken or slow. The picker should start a search by itself once the user stops typing for a moment. It should not fire on every keystroke, and it should not search for a single letter. Clearing the box should bring the popular GIFs back. Enter and the button must still search right away. Nothing should still fire after the window has closed.

Today a search starts only through `Search_Click` or `SearchBox_KeyDown` when the key is Enter. Both go through `StartSearchAsync`. That method trims `SearchBox.Text` into `_query`, resets `_nextOffset` to 0, clears `GifPanel` and calls `LoadAsync(true)`. When the window loads, the same `LoadAsync(true)` runs with an empty `_query`, which shows popular GIFs. Nothing reacts to the text changing. If the user types "cat" and waits, the panel still shows the popular set and the status line still reads whatever the first load left there. Most pickers of this kind search as you type, so the missing reaction is a real gap in how this window behaves.

The simplest approach would call `StartSearchAsync` straight from a text-changed handler. That is a poor fit for this class. Every call clears the panel and issues a request through `_api.SearchGifsAsync`. Typing "funny cat" would then mean nine requests in quick succession. `LoadAsync` already guards against overlap. While `_loading` is true, a reset request only sets `_searchPending`, and the finished page is thrown away at the stale-page check. So the results would end up correct, but the window would flicker through empty panels and waste requests on every keystroke. A short pause before searching fixes that. Every keystroke restarts a countdown, and only when it runs out does the search start.

For the countdown I use a `DispatcherTimer` from `System.Windows.Threading`, which means one new using. The timer ticks on the UI thread, so the tick handler can read `SearchBox.Text` and call `StartSearchAsync` with no marshalling. That matches how the rest of the class touches `GifPanel` and `StatusText` after an await. A `Task.Delay` with a cancellation token per keystroke would also work. It needs a token source that is swapped and disposed on every key, though, and it buys nothing here. Stopping and starting the timer is a restart, and that is all I need. I hold the delay in a static `TimeSpan` of 500 milliseconds so it has one name and one place to change.

I subscribe `SearchBox.TextChanged` in the constructor, after `InitializeComponent`, rather than in markup. Subscribing there means any text the markup puts in the box at start-up never triggers a search; only the `Loaded` handler runs the first load, as it does now. The handler itself does nothing but stop and start the timer.

The tick handler stops the timer first, so it fires once per pause and not every half second after that. Then it compares the trimmed text with `_query`. If they match, the panel already holds, or is about to hold, the results for that text, and it returns. This covers a user who types "cats", deletes the "s" and retypes it within the pause. It also covers trailing spaces, since "cat " trims to the `_query` value "cat". One consequence is that when the last search failed with an error, retyping the same text does not retry on its own. Enter and the button still do, because they call `StartSearchAsync` without this check. I think that is the right split: the automatic path avoids repeats, and the explicit path always runs.

Next comes a minimum length. One letter matches nearly everything and is almost always a step toward a longer word. So a trimmed query with length 1 does not start a search; a `MinTypedQueryLength` constant of 2 holds the limit. The condition is `typed.Length > 0 && typed.Length < MinTypedQueryLength`, so an empty box is allowed through. Clearing the box after searching "cat" gives a `typed` of "" that differs from `_query` "cat". That starts `StartSearchAsync`, which loads popular GIFs again because an empty `_query` loads popular GIFs instead of search results. Clearing the box to get back to the start is useful behaviour, not noise.

For a one-letter query I also set `StatusText` to a short Dutch hint, in the same language and tone as the existing status texts. That way the user knows why nothing happened. The panel keeps its previous cards, so someone who types "c" over an old "cat" search still sees those results. The limit applies only to the automatic path. Enter on "c" still searches for "c", as it does today.

Enter and the button must win over a pending automatic search. Without that, a user could type "dog" and press Enter at once, and half a second later the tick would see "dog" equal to `_query` and skip. That case is harmless. A worse case is the user pressing Enter and then quickly adding a character; the tick would then start a second search for text they did not confirm, though arguably that one is wanted. The clean rule is that an explicit search cancels any waiting automatic one. So `StartSearchAsync` stops the timer before it reads the box. Both explicit paths go through that method, so one line covers both, and a search the tick starts stops an already stopped timer, which is harmless.

Closing also needs care. A `DispatcherTimer` keeps running after its window closes. If the user types and then clicks a GIF, or the close button, within the pause, the tick would fire on a closed window. It would call `StartSearchAsync`, clear a panel nobody sees and send a request. I hook `Closed` in the constructor to stop the timer. That also covers the close that follows when the card click sets `DialogResult`, so `SelectedGifUrl` and the dialog result that the calling window reads stay the same.

The interplay with `LoadAsync` needs no change. When a typed search arrives during a running load, `StartSearchAsync` has already updated `_query` and cleared the panel. `LoadAsync(true)` then sets `_searchPending`, the running load throws its page away at the stale-page check, and the `finally` block reruns with the new query. That is the same as for an Enter pressed mid-load today. The debounce only makes such overlaps rarer. The existing comments in `LoadAsync` about queuing resets and dropping "more" requests stay true.

Here are two examples. Say the user types "cat" and pauses, with popular GIFs showing. Today nothing happens: `_query` stays "" and the status text is unchanged. With the change, half a second after the "t" the tick sees "cat", which differs from "" and has length 3. It calls `StartSearchAsync`, the panel clears, and the status shows the searching text for ‘cat’ until the page arrives. Now say the user types only "c" and pauses. Today nothing happens. With the change, the tick sees length 1, sends no request, and the status reads the hint to type at least 2 characters.

Since `SearchBox_KeyDown` marks Enter as handled and a single-line text box does not insert a newline, Enter causes no `TextChanged` event and so no extra restart. The `Search_Click`, `More_Click` and `Close_Click` one-liners stay as they are, and the new handlers sit right after them with the other event handlers.

A test should cover several cases. A single pause after typing gives exactly one call to `SearchGifsAsync`, however many keys were pressed. A one-character query gives no call, plus the hint. Clearing the box after a search reloads with an empty query. Enter during the pause gives one search, not two. Closing during the pause gives no call at all. It should also confirm that the text equal to `_query` after trimming starts no new request.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorvoNia.IrcClient.Models;
 using NorvoNia.IrcClient.Services;
 
@@ -11,6 +12,15 @@
 public partial class GifPickerWindow : Window
 {
     private readonly WebsiteApiClient _api;
+    /// <summary>
+    /// How long typing has to pause before the search box starts a search by itself.
+    /// </summary>
+    private static readonly TimeSpan TypingSearchDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Typed queries shorter than this (but not empty) do not start a search by themselves; Enter
+    /// or the search button still searches for them.
+    /// </summary>
+    private const int MinTypedQueryLength = 2;
     /// <summary>
     /// An empty query loads popular GIFs instead of search results.
     /// </summary>
@@ -23,6 +33,10 @@
     /// ends.
     /// </summary>
     private bool _searchPending;
+    /// <summary>
+    /// Restarted on every change to the search box, so it only ticks once typing has paused.
+    /// </summary>
+    private readonly DispatcherTimer _typingTimer;
 
     public string? SelectedGifUrl { get; private set; }
 
@@ -30,13 +44,48 @@
     {
         InitializeComponent();
         _api = api;
+        _typingTimer = new DispatcherTimer { Interval = TypingSearchDelay };
+        _typingTimer.Tick += TypingTimer_Tick;
+        // Subscribed after InitializeComponent so text set at start-up does not start a search.
+        SearchBox.TextChanged += SearchBox_TextChanged;
         Loaded += async (_, _) => await LoadAsync(true);
+        // A tick after the window closes would still send a request, so the timer is stopped here.
+        Closed += (_, _) => _typingTimer.Stop();
     }
 
     private async void Search_Click(object sender, RoutedEventArgs e) => await StartSearchAsync();
     private async void More_Click(object sender, RoutedEventArgs e) => await LoadAsync(false);
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Restarting the timer pushes the search back until the user stops typing.
+        _typingTimer.Stop();
+        _typingTimer.Start();
+    }
+
+    private async void TypingTimer_Tick(object? sender, EventArgs e)
+    {
+        // Ticks once per pause, not again every interval afterwards.
+        _typingTimer.Stop();
+        var typed = SearchBox.Text.Trim();
+        // The panel already holds (or is loading) the results for this query.
+        if (typed == _query)
+        {
+            return;
+        }
+
+        // One letter matches almost everything, so wait for more input. An empty box is allowed so
+        // clearing it brings the popular GIFs back.
+        if (typed.Length > 0 && typed.Length < MinTypedQueryLength)
+        {
+            StatusText.Text = $"Typ minstens {MinTypedQueryLength} tekens om te zoeken.";
+            return;
+        }
+
+        await StartSearchAsync();
+    }
+
     private async void SearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key != Key.Enter)
@@ -51,6 +100,8 @@
 
     private async Task StartSearchAsync()
     {
+        // A search from Enter or the button replaces one still waiting on the typing pause.
+        _typingTimer.Stop();
         _query = SearchBox.Text.Trim();
         _nextOffset = 0;
         // Removes the old cards first so results from two searches never mix.
